The hit volume's bookkeeping states the same rules in more than one place. The effect manager notification is written out both when a hit is counted and when the effect is destroyed. The run time at which the last attack falls due is calculated in two separate checks. The lookup of a target's hit count is branched separately for counting and for the cap. A future change to any of these rules could easily miss a copy. Please state each rule once and simplify the cap check, keeping hit counts, notifications, last-hit timing and all public members as they are.

Three small rules are each spelled out twice here. AddHurtCount ends with the same Effect layer test and EffectCollisionCallBack call that make up the body of DestroyEffect. The product of attackCount minus one and attackTimeStep is compared with currentRunTime once in the check behind IsUseLastSkill and once after currentRunTime is advanced. And both AddHurtCount and the cap check ask hurtCountList whether it contains the id before they read it, each with its own branches for a missing target. Nothing is wrong in the results today; the weakness is that a change to one copy can leave the other behind.

For the notification, the shortest route would be to have AddHurtCount call DestroyEffect. I decide against that, because a method that counts a hit and then appears to destroy the effect reads wrongly, and the code only informs the effect manager. A private NotifyEffectCollision holds the layer test and the callback, and both public methods call it. DestroyEffect stays public with the same signature, since PlayerObjectCollider calls it directly. The count is still stored before the notification goes out, so anything the callback triggers finds the same state as now.

For the counts, a private GetHurtCount uses TryGetValue and returns the out value, which is 0 when the id has no entry. That is exactly the meaning the present branches give to a missing target: the first hit stores 1, and an unknown target counts as not yet hit. AddHurtCount then becomes one assignment through the indexer, which adds or overwrites as needed. For a target hit twice, the present lines add 1 and then increment to 2; the new line stores 0 + 1 and then 1 + 1, so the values match. Reading a count does not create an entry, so asking about a target still leaves the dictionary untouched.

With a missing entry read as 0, the cap check shrinks to a single comparison of the count with attackCount. The separate guard for attackCount below 1 is no longer needed, because counts start at 0 and only rise, and no such count is less than 0 or a negative cap. Take attackCount 0 and an unknown target: today the guard returns false; afterwards 0 < 0 is false as well. With attackCount 3, an unknown target gives true in both versions, a count of 2 gives true, and a count of 3 gives false. The comment above the check describes precisely these cases and stays correct.

The due time deserves more care, because the two comparisons are not the same. One uses >= and the other uses >. With attackCount 3 and attackTimeStep 0.5 the due time is 1.0: at a run time of exactly 1.0 the query sets isLastHurt, while the per-frame comparison waits until the run time is above it. Folding both into one shared boolean would have to pick one operator and would shift when the public isLastHurt flag turns true. So I share only the calculation, in GetFinalAttackDueTime, and leave each operator where it stands.

One fine point is that the product now passes through a method returning float. Some runtimes may hold intermediate float results at a wider precision, so in principle a comparison right at the boundary could round differently. The inputs are an int and a float and the run time is itself a float sum, so I accept this as negligible for gameplay.

No caller has to change. PlayerObjectCollider asks IsHurt, then IsUseLastSkill, and records the hit with AddHurtCount, and all of those keep their signatures and meaning. The new helpers are private, so they add nothing that other code could come to depend on.

A test should pin down the cap for an unknown target, for counts just below and at attackCount, and for an attackCount of 0. It should also check that a first and second hit store 1 and 2, that counting a hit and calling DestroyEffect each notify once on the Effect layer and not at all on another layer, and that at a run time equal to the due time only the inclusive check sets isLastHurt.

@@ -80,21 +80,23 @@
 
 	public void AddHurtCount(long id)
 	{
-		if (hurtCountList.ContainsKey(id))
-		{
-			hurtCountList[id]++;
-		}
-		else
-		{
-			hurtCountList.Add(id,1);
-		}
-		if(gameObject.layer==LayerMask.NameToLayer("Effect"))
-		{
-			App.game.sceneMgr.effectManager.EffectCollisionCallBack(this.EffectInstanceId);
-		}
+		hurtCountList[id] = GetHurtCount(id) + 1;
+		NotifyEffectCollision();
+	}
+
+	private int GetHurtCount(long id)
+	{
+		int count;
+		hurtCountList.TryGetValue(id, out count);
+		return count;
 	}
 
 	public void DestroyEffect()
+	{
+		NotifyEffectCollision();
+	}
+
+	private void NotifyEffectCollision()
 	{
 		if(gameObject.layer==LayerMask.NameToLayer("Effect"))
 		{
@@ -108,7 +110,7 @@
 		{
 			// Example: attackCount 3 and attackTimeStep 0.5 make the last hit due from 1.0 seconds
 			// of run time; once set, isLastHurt stays true here.
-			if (currentRunTime >= (attackCount - 1)*attackTimeStep)
+			if (currentRunTime >= GetFinalAttackDueTime())
 			{
 				isLastHurt = true;
 			}
@@ -131,19 +133,12 @@
 	{
 		// Example with attackCount 3: a target with no entry or a count of 0, 1 or 2 can be hit,
 		// one at 3 cannot; an attackCount below 1 blocks every hit.
-		if (this.attackCount < 1)
-		{
-			return false;
-		}
-		if (!hurtCountList.ContainsKey(id))
-		{
-			return true;
-		}
-		else if (hurtCountList[id] < attackCount)
-		{
-			return true;
-		}
-		return false;
+		return GetHurtCount(id) < attackCount;
+	}
+
+	private float GetFinalAttackDueTime()
+	{
+		return (attackCount - 1) * attackTimeStep;
 	}
 
 	public void Update()
@@ -168,7 +163,7 @@
 		}
 		// Each call adds the fixed timestep rounded to two decimals, for example 0.02.
 		currentRunTime += (float)Math.Round(Time.fixedDeltaTime,2);
-		if (currentRunTime >(attackCount - 1 )* attackTimeStep)
+		if (currentRunTime > GetFinalAttackDueTime())
 		{
 			isLastHurt = true;
 		}
